MoClassification repeats its database names by hand. The table name is typed out in the default constructor and in every branch of Get and GetByKey, and each column name is typed once in its accessor and again in the matching field name. The comments admit that these copies have to be kept in step manually, and nothing notices when they are not. Each table and column name the code uses should have a single definition in the class, with accurate comments. Public signatures, the names sent to the data layer and the results callers get must stay exactly as they are.

The class is a thin binding between a database table and typed accessors, so the names of the table and its columns are practically all the knowledge it holds. Today that knowledge is scattered. The literal "IES.V007_MO_CLASSIFICATION" stands in the default constructor, twice in Get and twice in GetByKey. Each of the four column names stands in its accessor and again in a static FieldName. That makes thirteen literals for five facts, and the compiler treats every one of them as unrelated to the others.

The existing comments already describe the weakness. MoId warns that its string must match moIdField and that changing only one leaves the two out of step. GetByKey says its table name must equal the one used in the default constructor. The summary over the static field names says they have to change together with the accessors. Three comments asking a person to keep strings equal are a sign that the code should hold each string once.

The consequence is easy to follow with an example. Suppose the key column is renamed from IDNMO to IDMO and a maintainer updates the FieldName but overlooks the accessor. Under the present lines moIdField is built from "IDMO" while MoId still passes "IDNMO" to the field accessor. Both compile. With the new arrangement the maintainer changes the value of MoIdColumn, and moIdField and MoId both receive "IDMO", because neither has a string of its own any more.

The table name has the same problem with a wider spread. If one branch of Get were missed during a rename, a call without a session would ask EntityFactory for one table while a call with a session would ask EntityLoader for another. The caller would see different behaviour depending only on whether a session was passed, which is an unpleasant thing to trace. One MoTable constant shared by the constructor and all four factory calls rules that out.

I choose private const strings rather than static readonly fields. The default constructor passes the table name in its base initializer, where instance members cannot be used; a static field would be legal there, but a constant is simpler and has no initialisation moment at all. That also settles ordering: the FieldName statics are created from the column constants, and a constant is available whatever the textual order of the static initialisers turns out to be.

Another route the code suggests is to let the accessors take their name from the existing FieldName objects. I reject it because these lines only show a FieldName being constructed from a string; whether it gives that string back, and under what member, would have to be checked elsewhere. The field accessor is called with a plain string today, so plain strings are the right common source, and the FieldName objects become one more consumer of them.

I also consider a small helper that would wrap the repeated field accessor call for all four properties. The return type of that call does not appear in these lines, only the casts applied to it, so a helper would have to commit to a type such as object and could change what the cast means. The repetition of the call is harmless compared with the repetition of the names. I leave each accessor's call and cast as they are and replace only the final argument.

The four FieldName statics move up beside the constants. At present they sit at the end of the class, inside a region labelled as static methods although it holds only fields, and they are indented one level too shallow. Once everything derives from the constants, the natural layout is one region where a reader finds the table, the columns and the field names together. The statics keep their names, type, order and default accessibility, so anything that happens to look them up by name still finds them.

The constants stay private. Making them public would turn table and column names into an interface that other code could start to lean on, and nothing here calls for that. Private scope is enough, since every use lies within this class. I name them with a Mo prefix or after the accessor they serve, partly for consistency with moIdField and MoName, and partly because a bare TableName could probably collide with something inherited from the base class.

For callers nothing changes. Take GetByKey with key 5 and no session: the present code passes "IES.V007_MO_CLASSIFICATION" and 5 to EntityCreator. The new code passes MoTable and 5, and the compiler substitutes the very same text for the constant. With a session the call goes to EntityFinder with the session, the same name and the same key. Get keeps its default of true for the flag and its null default for the session, and both methods keep their branch on a null session.

The same holds for reading a value. DateBegin today asks for "DATEBEG" and casts the result to its date type; afterwards it asks for DateBeginColumn, whose value is "DATEBEG", with the same cast. The existing comment there, that DATEBEG and DATEEND bound the validity period and that no ordering is enforced, remains true, so it stays. I do not take the opportunity to add an ordering check, because that would be a new rule about the data and has nothing to do with naming.

Several comments need attention because their statements stop being true. The warning in MoId becomes a statement that the accessor and moIdField share one constant. The summary of GetByKey keeps its requirement that the key match the IDNMO column type, but no longer tells the reader to compare table strings. The summary over the field names explains where they come from instead of asking for parallel changes. Documentation elsewhere that quotes a name for the reader would still have to be checked by hand when a column is renamed.

The class is marked Serializable, so I also think about stored data. Constants and static fields do not belong to an instance and take no part in its serialised state, and no instance field is introduced. The text handed to the base constructor is identical too, so whatever the base class records about its definition should be the same as before. I see no migration concern in this work.

A useful test pins the names rather than the mechanism. It would check, probably through reflection since the statics are not public, that the four field names are built from IDNMO, NMONAME, DATEBEG and DATEEND, and that each accessor reads the matching column from a record with four distinguishable values. A second case would load the same record through GetByKey with and without a session and expect equal contents. Distinct values matter, especially for the two dates, because the likeliest slip here is pairing an accessor with the wrong constant, which compiles cleanly.

@@ -10,12 +10,53 @@
 	[Serializable]
 	public class MoClassification : Common.Data.PersistentObjectBase
 	{
+		#region Table and column names
+
+		/// <summary>
+		/// Table this class is bound to. The default constructor and the static Get methods all
+		/// take the name from here, so a new record and a loaded one use the same definition.
+		/// </summary>
+		private const string MoTable = "IES.V007_MO_CLASSIFICATION";
+
+		/// <summary>
+		/// Column with the unique code of the record. It is read by <see cref="MoId"/>, and the
+		/// key given to <see cref="GetByKey"/> must match its type.
+		/// </summary>
+		private const string MoIdColumn = "IDNMO";
+
+		/// <summary>
+		/// Column with the name of the medical organization, read by <see cref="MoName"/>.
+		/// </summary>
+		private const string MoNameColumn = "NMONAME";
+
+		/// <summary>
+		/// Column with the first date of the validity period of the record, read by
+		/// <see cref="DateBegin"/>.
+		/// </summary>
+		private const string DateBeginColumn = "DATEBEG";
+
+		/// <summary>
+		/// Column with the last date of the validity period of the record, read by
+		/// <see cref="DateEnd"/>.
+		/// </summary>
+		private const string DateEndColumn = "DATEEND";
+
+		/// <summary>
+		/// Field names of the columns. They are built from the constants above, which the
+		/// accessors use as well, so a renamed column is changed in one place only.
+		/// </summary>
+		static FieldNames.FieldName moIdField = new FieldNames.FieldName(MoIdColumn);
+		static FieldNames.FieldName moNameField = new FieldNames.FieldName(MoNameColumn);
+		static FieldNames.FieldName dateBeginField = new FieldNames.FieldName(DateBeginColumn);
+		static FieldNames.FieldName dateEndField = new FieldNames.FieldName(DateEndColumn);
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
 		/// Конструктор по умолчанию.
 		/// </summary>
-		public MoClassification() : base("IES.V007_MO_CLASSIFICATION")
+		public MoClassification() : base(MoTable)
 		{
 		}
 
@@ -84,9 +125,9 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public b1c603af8c644ee58514013cfeecb0ef.CodeValue MoId()
 		{
-			// The column name string must match moIdField below; changing only one of them leaves
-			// the two out of step.
-			return (b1c603af8c644ee58514013cfeecb0ef.CodeValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "IDNMO");
+			// moIdField is built from the same constant, so the accessor and the field name always
+			// refer to one column. The other accessors follow the same rule.
+			return (b1c603af8c644ee58514013cfeecb0ef.CodeValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), MoIdColumn);
 		}
 
 		#endregion
@@ -101,7 +142,7 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public __ne48c0643124cfecc19c98cff.TextValue MoName()
 		{
-			return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "NMONAME");
+			return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), MoNameColumn);
 		}
 
 		#endregion
@@ -118,7 +159,7 @@
 		{
 			// DATEBEG and DATEEND bound the validity period of the record; no ordering between
 			// them is enforced here.
-			return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "DATEBEG");
+			return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), DateBeginColumn);
 		}
 
 		#endregion
@@ -133,7 +174,7 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public b48ed280d5714673a5a2285833469aac.DateValue DateEnd()
 		{
-			return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "DATEEND");
+			return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), DateEndColumn);
 		}
 		#endregion
 		#endregion
@@ -149,37 +190,22 @@
 		public static MoClassification Get (bool f = true, Domain.Session s = null)
 		{
 			if (s == null)
-				return (MoClassification)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IES.V007_MO_CLASSIFICATION", f);
+				return (MoClassification)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(MoTable, f);
 			else
-				return (MoClassification)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, "IES.V007_MO_CLASSIFICATION", f);
-		}
-
-		/// <summary>
-		/// The key object must match the IDNMO column type; the table name string must equal the
-		/// one used in the default constructor.
+				return (MoClassification)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, MoTable, f);
+		}
+
+		/// <summary>
+		/// The key object must match the IDNMO column type. The table is the one the default
+		/// constructor binds to, with or without a session.
 		/// </summary>
 		public static MoClassification GetByKey (object f, Domain.Session s = null)
 		{
 			if (s == null)
-				return (MoClassification)Runtime2.EntityCreator.osz("IES.V007_MO_CLASSIFICATION", f);
+				return (MoClassification)Runtime2.EntityCreator.osz(MoTable, f);
 			else
-				return (MoClassification)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, "IES.V007_MO_CLASSIFICATION", f);
-		}
-		#endregion
-		#endregion
-
-		#region Static methods
-
-		#region Properties fields
-
-	/// <summary>
-	/// These constants repeat the column names used as literals in the accessors and have to change
-	/// together with them.
-	/// </summary>
-	static FieldNames.FieldName moIdField = new FieldNames.FieldName("IDNMO");
-	static FieldNames.FieldName moNameField = new FieldNames.FieldName("NMONAME");
-	static FieldNames.FieldName dateBeginField = new FieldNames.FieldName("DATEBEG");
-	static FieldNames.FieldName dateEndField = new FieldNames.FieldName("DATEEND");
+				return (MoClassification)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, MoTable, f);
+		}
 		#endregion
 		#endregion
 
